When the SMS channel connectivity test fails, the result item only carries one generic "unable to connect" text. Bad credentials, an incomplete channel setup and an unreachable service all look the same, so whoever runs the test has to guess what to fix. Callers should be able to ask for a more telling message that says whether setting up the connection or validating the credentials failed, and gives the reason reported by the error. This must be opt-in: callers that do not ask for it keep getting exactly the message they get today.

The check does two things inside one inner try: it builds a connection through EndUserMessagingSMSHelper and then calls ValidateCredentials on it. Whatever goes wrong in either call lands in a catch that takes no exception variable, marks the item and overallResult as failed, and sets Message to SharedResources.UnableToConnectToGoogleAds. The exception is dropped at that point, so the one piece of information that could tell a wrong key from a missing setting never reaches the person reading the result.

Two facts are worth keeping: which of the two calls was running, and what the exception said. The first needs a local variable that starts at the setup step and moves to the validation step once the helper has returned. I prefer that to two separate try blocks, because the failure handling is identical for both and would only be duplicated. I also leave the result as a single item. Splitting it into one item per step would change the shape of the list for everyone, and each new item would need a localized name that I have no resource for.

The extra text should be off unless someone asks. Exception messages are technical, usually not localized, and not what every screen wants to show next to a translated sentence. A public bool property, IncludeFailureDetails, defaults to false and leaves the constructor signature alone, which matters because testers like this are probably created by common code that passes only the channel connection. With the property false, the conditional picks the same resource string as now, and the assignments to Result and overallResult are untouched in both modes.

Choosing the right exception text takes some care. If the helper or the validation blocks on asynchronous work, which is possible but something I would still have to check, the failure arrives as an AggregateException whose own message says little. For that type GetBaseException steps through aggregates that hold a single inner exception and returns the real error. I do not want to call it on every exception, though: on an ordinary one it goes to the innermost cause, and service client errors often wrap a low-level HTTP exception whose text is poorer than the outer one. So only aggregates are unwrapped, and anything else speaks for itself. An aggregate with several inner exceptions keeps its own message, which is acceptable for a rare case.

Take ValidateCredentials throwing an InvalidOperationException with the message "The security token is invalid". Today Message is just the localized sentence. With the option on it becomes that sentence followed by " (Credential validation: The security token is invalid)". If instead the helper throws an AggregateException around a single ArgumentException saying "Region is missing", today's text is again the same sentence, while the new one ends in " (Connection setup: Region is missing)". In both cases the item and the overall result are Failed, exactly as before.

An exception can also carry an empty or blank message. Ending the text with a colon and nothing after it would look broken, so the type name stands in for the reason there. The localized sentence always comes first, so a reader who ignores the parentheses loses nothing. The two step names are plain English constants, in line with the exception text they sit beside; if they are ever wanted in other languages they can move to the shared resources later. The header comment gets a short addition, since it describes what the outcome contains.

A test should pin down that the default message equals the resource string and nothing more, for a failure in either step. With the option on, it should check that the step name matches the call that threw, that a single-item aggregate reports its inner message, that an ordinary exception with an inner one reports its own message, and that a blank message falls back to the type name. A successful run should leave the message unset whichever way the option stands.

@@ -2,6 +2,7 @@
  * Checks whether an end-user messaging SMS channel can reach its service by building a connection
  * through EndUserMessagingSMSHelper and validating its credentials. The outcome comes back as a
  * one-item list plus an overall result. Only errors outside the credential check reach the caller.
+ * On request, the message of a failed item also says which step failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class ConnectivityTesterEndUserMessagingSMS : ConnectivityTesterBase
     {
+        private const string ConnectionSetupStep = "Connection setup";
+        private const string CredentialValidationStep = "Credential validation";
+
+        // When true, the message of a failed item also names the step that failed and the reason
+        // given by the exception. Off by default, which leaves only the localized text.
+        public bool IncludeFailureDetails { get; set; }
+
         public ConnectivityTesterEndUserMessagingSMS(IChannelConnection connectionObject) : base(connectionObject)
         {
         }
@@ -37,16 +45,21 @@
                 viewResult.Add(connectAWSService);
 
                 // Any failure while building or validating the connection is recorded on the item
-                // and in overallResult instead of being thrown.
+                // and in overallResult instead of being thrown. The current step is tracked so that
+                // the message can name it.
+                var currentStep = ConnectionSetupStep;
                 try
                 {
                     var connection = EndUserMessagingSMSHelper.GetEndUserMessagingSMSConnection(channel);
+                    currentStep = CredentialValidationStep;
                     connection.ValidateCredentials();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     connectAWSService.Result = eConnectivityResult.Failed;
-                    connectAWSService.Message = SharedResources.UnableToConnectToGoogleAds;
+                    connectAWSService.Message = IncludeFailureDetails
+                        ? DescribeFailure(SharedResources.UnableToConnectToGoogleAds, currentStep, ex)
+                        : SharedResources.UnableToConnectToGoogleAds;
                     overallResult = eConnectivityResult.Failed;
                 }
 
@@ -58,5 +71,17 @@
                 throw;
             }
         }
+
+        // Only AggregateException is unwrapped, because its own message says little. Other exceptions
+        // usually explain the failure better than the low-level error they wrap.
+        private static string DescribeFailure(string summary, string step, Exception exception)
+        {
+            var cause = exception is AggregateException ? exception.GetBaseException() : exception;
+            var reason = string.IsNullOrWhiteSpace(cause.Message)
+                ? cause.GetType().Name
+                : cause.Message.Trim();
+
+            return string.Format("{0} ({1}: {2})", summary, step, reason);
+        }
     }
 }
